The UI test helper repeats the same small pieces in several places. The Run method packs the settings reset, the body, the window cleanup, error capture and release of the waiting thread into one nested block. That makes it hard to see that cleanup always runs and that a body failure wins over a cleanup failure. The reflection flags, the copy of the open forms and the rethrow that keeps the original stack trace are each written out more than once. Each rule should live in one place, and every test should behave exactly as it does today.

Today Run queues one lambda onto the STA thread, and that lambda does everything. A try block resets Settings.Default, points the proxy back at Server.Port and calls the body. A catch stores any exception in the captured error variable. A finally then has its own nested try and catch. Inside it, the open forms are copied with Cast<Form>().ToList() and each one is disposed, Application.DoEvents runs, and any failure is folded in with error = error ?? exception. Last of all, done.Set releases the test thread, which then rethrows through ExceptionDispatchInfo. That is two levels of try nesting inside a lambda inside a using block. The rule that matters most, that cleanup always runs and that a body failure is preferred over a cleanup failure, lives mostly in a one-line comment and a null-coalescing assignment.

The same ideas also appear elsewhere in slightly different forms. Get and Call both spell out BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public in full. Call and Run both write ExceptionDispatchInfo.Capture(...).Throw() to rethrow with the original stack trace. Run and Answer both start from Application.OpenForms.Cast<Form>(). Run copies the forms because it disposes while iterating. Answer does not copy, and it sets DialogResult on the box it finds. None of these is wrong on its own. But if someone later changes the binding flags for Get, they could easily forget Call, and then the two helpers would disagree about which members they can reach.

My plan is to give each idea a single home without changing what any public member does. The binding flags become one private constant, Members, used by Get and Call. Rethrowing becomes a private Rethrow(Exception) that does nothing for null and otherwise captures and throws. That lets Run end with a plain Rethrow(error) instead of its own if block, and lets Call's catch hand over exception.InnerException. The snapshot of open forms becomes a private Forms() that returns an array. The cleanup and Answer both use it.

The larger part is Run. I want the queued lambda to do only the thread handoff: assign error from a call that cannot throw, and set done in a finally. The real work moves into Execute(body), which returns the failure to report or null. Execute relies on a tiny Attempt(Action) that runs an action and returns either null or the exception it threw. With that, Execute reads as a sequence. First it attempts the reset, the proxy and the body as one unit. Then it attempts CloseForms. Then it returns error ?? cleanup. The ordering rule becomes one expression instead of a catch inside a finally.

I need to be careful not to write error ?? Attempt(CloseForms). That would short-circuit, so a failed body would skip the cleanup, and windows from one test would leak into the next. Both attempts must be evaluated into locals before the coalesce. I will say so in the comment next to it, since that line is exactly where a later tidy-up could reintroduce the bug.

I considered keeping the catch-and-finally shape and only pulling the form disposal out into a method. That shortens Run a little, but it keeps the pattern where a finally reassigns a captured variable that a catch may already have set, which is the confusing part. I also considered letting Execute throw and catching in the lambda, but then the lambda needs the cleanup logic again. A function that returns the failure keeps the STA lambda trivial.

I keep done.Set inside a finally even though Execute catches everything through Attempt. The existing comment says the waiting thread is released however the body and cleanup ended. Some exceptions, such as a thread abort on the full framework, are rethrown at the end of a catch block. A finally still covers those, and a plain sequential call would not. Since this is a refactor, the release guarantee should be at least as strong as it is now.

Here is how the outcomes map across. Suppose the body throws InvalidOperationException and then disposing a leftover form throws ObjectDisposedException. Today error is set to the InvalidOperationException in the catch, and error ?? exception keeps it. Under the new shape, Attempt returns the InvalidOperationException, CloseForms is still attempted and returns the ObjectDisposedException, and error ?? cleanup gives the InvalidOperationException. In both versions the test reports the body's own failure. If the body passes and the disposal throws, error is null today and the cleanup exception is kept. In the new code, error is null and cleanup is returned. Either way the cleanup failure surfaces. If both pass, Rethrow(null) does nothing, just as the old if (error != null) skipped the throw.

Answer changes only in that it searches Forms() instead of the live collection. FirstOrDefault over an array copy in the same order returns the same first form whose Text equals the caption. For example, with a main window titled differently and a box captioned "Confirm", both versions pick the box. Taking a copy also means a form that closes while shown runs cannot disturb an enumeration that is still in progress. That cannot happen today either, because FirstOrDefault finishes before shown is called. So the result is the same, and the timer still disposes itself before calling shown and setting DialogResult.

Call has one edge I checked. Capture(null) throws ArgumentNullException, while the new Rethrow skips null. A TargetInvocationException raised by MethodInfo.Invoke probably always carries the handler's exception as InnerException, so in practice Call still rethrows the handler's own exception with its type and trace. A null inner exception would mean the reflection layer misbehaved, not the handler. Otherwise, Get still casts the looked-up field's value to T and still fails with a NullReferenceException on a wrong name, because only the flags expression moves into the constant.

The comments need care. The one in Run saying ToList copies the collection first becomes a comment in CloseForms saying it goes through a copy because disposing removes forms from OpenForms. That is now true of Forms(), which uses ToArray. The comment about each body starting from default settings moves with the reset into Execute. The sentence about cleanup failures being reported only when the body passed moves beside the coalesce and gains the note that cleanup runs even after a failed body. The rethrow comment about xUnit seeing the body's own failure stays at the Run call site, where it describes where the throw happens.

No new imports are needed. Members uses BindingFlags from System.Reflection, which is already imported. Forms() returns Form[] through the LINQ ToArray, so System.Collections.Generic is not required. Attempt(CloseForms) converts a method group to Action. Every public signature, StartMain, Pump, Wait, Get, Call, Answer, Run, UseProxy and FreePort, keeps its name, parameters and defaults, so test bodies compile and behave as before.

A test that pins this down should run a body that throws and also leaves a form open. It should assert that Run rethrows the body's exception type, and that a following Run starts with Application.OpenForms empty, which proves cleanup still ran after the failure. A second case should have a body that passes but leaves a form whose disposal throws, and check that this cleanup exception is what Run reports. Together they cover both branches of error ?? cleanup and the risk of short-circuiting it.

@@ -34,6 +34,10 @@
         /// bodies never overlap.
         /// </summary>
         private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
+        /// <summary>
+        /// The instance members, public or not, that Get and Call look up by name.
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
         /// Runs once, before the first use of any Ui member, so the server, proxy and thread exist
@@ -95,35 +99,10 @@
                 {
                     try
                     {
-                        // Each body starts from default settings and the shared server's proxy,
-                        // whatever an earlier body changed.
-                        Settings.Default.Reset();
-                        UseProxy(Server.Port);
-                        body();
-                    }
-                    catch (Exception exception)
-                    {
-                        error = exception;
+                        error = Execute(body);
                     }
                     finally
                     {
-                        try
-                        {
-                            // ToList copies the collection first because disposing a form removes
-                            // it from OpenForms.
-                            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                            {
-                                form.Dispose();
-                            }
-                            // Lets messages queued by the disposals run before the next body
-                            // starts.
-                            Application.DoEvents();
-                        }
-                        catch (Exception exception)
-                        {
-                            // A cleanup failure is reported only when the body itself passed.
-                            error = error ?? exception;
-                        }
                         // In finally, so the waiting test thread is released however the body and
                         // cleanup ended.
                         done.Set();
@@ -131,10 +110,63 @@
                 });
                 done.Wait();
             }
+            // Rethrows on the test thread with the original stack trace, so xUnit reports the
+            // body's own failure.
+            Rethrow(error);
+        }
+
+        /// <summary>
+        /// Runs the body, then closes every window, and returns the failure to report, or null
+        /// when both passed.
+        /// </summary>
+        private static Exception Execute(Action body)
+        {
+            // Each body starts from default settings and the shared server's proxy, whatever an
+            // earlier body changed.
+            Exception error = Attempt(() =>
+            {
+                Settings.Default.Reset();
+                UseProxy(Server.Port);
+                body();
+            });
+            // The cleanup runs even when the body failed, so both are attempted before choosing;
+            // a cleanup failure is reported only when the body itself passed.
+            Exception cleanup = Attempt(CloseForms);
+            return error ?? cleanup;
+        }
+
+        /// <summary>
+        /// Runs the action and returns the exception it threw, or null when it passed.
+        /// </summary>
+        private static Exception Attempt(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        private static void CloseForms()
+        {
+            // Goes through a copy because disposing a form removes it from OpenForms.
+            foreach (Form form in Forms())
+            {
+                form.Dispose();
+            }
+            // Lets messages queued by the disposals run before the next body starts.
+            Application.DoEvents();
+        }
+
+        private static void Rethrow(Exception error)
+        {
             if (error != null)
             {
-                // Rethrows on the test thread with the original stack trace, so xUnit reports the
-                // body's own failure.
+                // Keeps the exception's own type and original stack trace.
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
         }
@@ -178,7 +210,7 @@
         {
             // Reads an instance field, public or not, by exact name; a wrong name makes GetField
             // return null and GetValue throw, and a wrong T fails the cast.
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)target.GetType().GetField(field, Members).GetValue(target);
         }
 
         /// <summary>
@@ -188,7 +220,7 @@
         {
             // Single throws unless exactly one instance method has this name and two parameters,
             // the sender and event-argument shape of a handler.
-            MethodInfo info = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            MethodInfo info = target.GetType().GetMethods(Members)
                 .Single(m => m.Name == method && m.GetParameters().Length == 2);
             try
             {
@@ -198,7 +230,7 @@
             {
                 // Reflection wraps the handler's exception; rethrowing the inner one keeps its
                 // type and stack trace for the test.
-                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                Rethrow(exception.InnerException);
             }
         }
 
@@ -215,7 +247,7 @@
             timer.Tick += (sender, e) =>
             {
                 // Matches the first open form whose Text equals the caption.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == caption);
+                Form box = Forms().FirstOrDefault(form => form.Text == caption);
                 if (box != null)
                 {
                     // Disposed first, so each timer answers at most one box.
@@ -229,5 +261,14 @@
             timer.Start();
             return timer;
         }
+
+        /// <summary>
+        /// Copies the open forms in order, so callers may dispose or close them while going
+        /// through the copy.
+        /// </summary>
+        private static Form[] Forms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
     }
 }
